Energy weapons declare `ammoMin` (default 30) but never use it. An overheated weapon stays locked until its heat drains all the way to 0, which at the default rates means 40 regen ticks with no way to tune it. Heat also starts draining on the very first idle tick after the trigger is released, so there is no "cooling off" pause after a burst or an overheat.

Wanted:
- An overheat ends once heat falls to `ammoMin`, kept within 0 and `ammoMax`.
- Designers can set a delay before heat starts draining, with separate values after a normal stop and after an overheat.
- A weapon reset clears any pending delay.

Today `AmmoConsumptionCycle` runs every frame and checks three branches against `ammoTimer.state`.
- While `fireState` is true and the weapon is not infinite, it calls `AmmoConsume`.
- While `fireState` is false, it calls `AmmoRegen` with `ammoRegenRate` or `ammoOverheatedRegenRate`, depending on `overheated`.

`AmmoRegen` subtracts the amount. Only when `ammoSpent` is at or below 0 does it clear `overheated`, fire `onOverheatEnd` if the weapon was overheated, and clamp the value back to 0. Nothing in the consume or regen path reads `ammoMin`. The overheat lockout is therefore always a full cooldown, and the doc comment on `AmmoConsume` says exactly that.

The field and its default of 30 exist, so the design plainly expects a recovery threshold below full cooldown. That is the first half of the work: an overheat should be lifted when `ammoSpent` drains to `ammoMin`.

The second gap is the lack of any pause before regen. Once `fireState` drops, the next frame on which `ammoTimer` is idle already runs a regen tick. A short tap of the trigger therefore starts cooling almost at once. An overheat begins draining as soon as the timer that `AmmoConsume`'s tick restarted runs out. A pause after firing, and a longer one after an overheat, is a normal tuning knob for heat weapons. Both halves concern one thing: how and when the weapon recovers from heat.

For the threshold, I move the overheat-ending logic out of the "at or below 0" block in `AmmoRegen`.
- The clamp to 0 stays where it is, because a negative result still has to come back to 0.
- A separate check then ends the overheat when `overheated` is true and `ammoSpent` is at or below the recovery threshold. `onOverheatEnd` fires on that step only.

The threshold comes from a small virtual method that clamps `ammoMin` into the range 0 to `ammoMax`. A subclass can then override it, and odd inspector values behave predictably:
- `ammoMin` of 0 gives exactly the old full-cooldown behaviour.
- A value at or above `ammoMax` lifts the overheat on the first regen step.
- A negative value acts like 0.

Because the check lives inside `AmmoRegen`, it also applies to subclasses that call `AmmoRegen (ammoRegenRate)` directly. The melee weapon does this, and it gets the same recovery point without any change of its own.

Here is the default case, with `ammoMax` 100, both regen rates 2.5, `ammoMin` 30 and no delays set.
- Under the present lines, an overheat at 100 is lifted on the tick that reaches 0, which is the 40th regen tick.
- Under the new lines, the 28th tick takes `ammoSpent` from 32.5 to 30. That satisfies "at or below 30", so `overheated` clears and `onOverheatEnd` fires there.
- Regen then carries on below 30 through the non-overheated branch, at `ammoRegenRate`. Reaching 0 still takes 40 ticks in total, so the existing comment stays true once it also mentions the earlier unlock.

For the delay, the obvious place to hook in would seem to be `FirePrimaryStop`. However, `fireState` is cleared in several places:
- `FirePrimaryStop`
- `AmmoConsume` on overheat
- `WeaponReset`
- probably subclasses that override those methods without calling base; the melee weapon overrides `FirePrimaryStop`, for instance.

Hooking every setter would be fragile. Instead the coroutine remembers the value of `fireState` from the previous frame in a protected field. When it sees a change from true to false, it calls a virtual `BeginRegenDelay`, which sets `regenResumeTime` to `Time.time` plus `overheatRegenDelay` if overheated, otherwise plus `regenDelay`. Negative delays count as 0.

Both regen branches gain one extra condition: the delay must have passed. The consumption branch is not touched, so pressing the trigger again during a delay fires normally. The next release simply starts a fresh delay.

The overheat case works out neatly with this ordering:
- `AmmoConsume` sets `overheated` before it clears `fireState`.
- The coroutine notices the drop at the top of the following frame.
- `BeginRegenDelay` therefore sees `overheated` as true and picks `overheatRegenDelay`.

The edge being detected on the next frame also means the delay is measured from that frame, not from the exact instant `fireState` changed. At one frame of difference, that is acceptable.

Here is a second example: `regenDelay` 0.5, and the trigger released with `ammoSpent` at 40.
- Today the first regen tick lands on the first frame with an idle timer, and `ammoSpent` goes to 37.5 almost immediately.
- With the change, the coroutine records a resume time half a second after the frame on which it sees the release. Regen branches are skipped until `Time.time` reaches it. Ticks then proceed at the timer's rate as before.

`WeaponReset` should not leave a weapon sitting in a cooling-off pause, because a reset is not the end of a burst. It therefore clears `regenResumeTime`. It also sets the remembered `fireState` to false, so the coroutine does not read the reset's own clearing of `fireState` as a release and start a delay.

The coroutine itself also resets both values when it starts. It is restarted on every enable, so a delay that was pending when the object was disabled is dropped, and the weapon resumes from a clean state.

I choose defaults of 0 for both new delays. New fields on existing prefabs pick up that value, so their regen timing stays as it is unless someone sets a delay. The only behaviour change existing weapons get by default is the recovery threshold, and that is the point of the request: `ammoMin` finally means what its value suggests.

I also add two small public queries, one for whether regen is currently held back and one for the seconds remaining. A heat bar or HUD can then show the pause, and subclasses can respect it in their own cooldown loops. They read `regenResumeTime` only and change nothing.

Several comments become false and have to be corrected:
- the file header's description of the cycle;
- the `fireState` summary, which now notes that its drop starts the delay;
- the comment above the regen branches;
- the `AmmoConsume` summary, which claims the lockout lasts until `ammoSpent` reaches 0.

`ammoMin` also gets a tooltip, because its meaning is no longer obvious from the name alone.

A test should pin down the following:
- With the defaults, an overheat is lifted on the 28th regen tick, at exactly 30.
- `onOverheatEnd` fires once and never fires on regen ticks that happen without an overheat.
- With `ammoMin` at 0, the lift happens at 0 on the 40th tick, as today.
- With `ammoMin` above `ammoMax`, the overheat ends on the first regen call.
- With `overheatRegenDelay` set, no regen occurs before the delay elapses after an overheat, while `regenDelay` governs a plain release.
- `WeaponReset` during a pending delay allows regen on the next idle tick.

@@ -2,8 +2,10 @@
  * Energy weapon base in which ammoSpent works like heat: 0 is fully charged, and reaching ammoMax
  * overheats the weapon. Input sets or clears fireState, and the coroutine started in OnEnable
  * polls every frame. Each time ammoTimer is idle, it either consumes ammo while firing or
- * regenerates it while idle, then restarts the timer, so ammoTimer sets the tick rate. Subclasses
- * reuse AmmoConsume, AmmoRegen and the overheat events.
+ * regenerates it while idle, then restarts the timer, so ammoTimer sets the tick rate. Regen waits
+ * out regenDelay (or overheatRegenDelay) after firing stops, and an overheat is lifted once
+ * ammoSpent drains to ammoMin rather than to 0. Subclasses reuse AmmoConsume, AmmoRegen and the
+ * overheat events.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,7 +23,8 @@
 	public bool overheated;
 	/// <summary>
 	/// Set by FirePrimaryStart and cleared by FirePrimaryStop, AmmoConsume on overheat, or
-	/// WeaponReset.
+	/// WeaponReset. When AmmoConsumptionCycle sees it go from true to false, regen is held back
+	/// for regenDelay, or overheatRegenDelay after an overheat; WeaponReset skips that wait.
 	/// </summary>
 	public bool fireState;
 
@@ -30,6 +33,7 @@
 	public float ammoConsumeRate = 5;
 	public float ammoRegenRate = 2.5f;
 	public float ammoOverheatedRegenRate = 2.5f;
+	[Tooltip ("heat level an overheated weapon has to cool down to before it can fire again; 0 waits for a full cooldown")]
 	public float ammoMin = 30;
 
 	[Tooltip ("how frequently we update the ammo")]
@@ -37,6 +41,23 @@
 
 	public UnityEvent onOverheatStart;
 	public UnityEvent onOverheatEnd;
+
+	[Header ("Heat Recovery")]
+	[Tooltip ("seconds after firing stops before heat starts to drain")]
+	public float regenDelay = 0;
+	[Tooltip ("seconds after an overheat before heat starts to drain")]
+	public float overheatRegenDelay = 0;
+
+	/// <summary>
+	/// Time.time at which regen may start again. Set when firing stops, cleared by WeaponReset.
+	/// </summary>
+	protected float regenResumeTime;
+
+	/// <summary>
+	/// fireState as AmmoConsumptionCycle saw it on the previous frame, used to notice firing
+	/// stopping no matter which method cleared it.
+	/// </summary>
+	protected bool firedLastFrame;
 
 	public virtual void OnEnable () 
 	{
@@ -129,6 +150,10 @@
 	{
 		ammoTimer.Cancel ();
 		fireState = false;
+
+		// A reset is not the weapon cooling off after a burst, so regen may start straight away.
+		firedLastFrame = false;
+		regenResumeTime = 0;
 	}
 
 	public virtual IEnumerator AmmoConsumptionCycle ()
@@ -136,8 +161,19 @@
 		// The timer is cancelled first so the first tick happens on the first frame.
 		ammoTimer.CancelTimer ();
 
+		// Starting fresh, so no regen delay is carried over from before the weapon was disabled.
+		firedLastFrame = fireState;
+		regenResumeTime = 0;
+
 		while (true)
 		{
+			// Firing has just stopped, whether from release, overheat or a subclass clearing
+			// fireState, so heat holds for a moment before it starts to drain.
+			if (firedLastFrame && !fireState) BeginRegenDelay ();
+			firedLastFrame = fireState;
+
+			bool regenReady = !IsRegenDelayed ();
+
 			// With infinite set and fireState true, no branch matches, so there is neither
 			// consumption nor regen while firing.
 			if (!ammoTimer.state && fireState && !infinite)
@@ -146,15 +182,17 @@
 				ammoTimer.StartTimer (this);
 			}
 
-			// Regen uses one of two rates depending on whether the weapon is overheated. With the
-			// defaults, going from 100 back to 0 takes 40 ticks at 2.5 per tick.
-			if (!ammoTimer.state && !fireState && !overheated) 
+			// Regen uses one of two rates depending on whether the weapon is overheated, and waits
+			// out any regen delay first. With the defaults, going from 100 back to 0 takes 40 ticks
+			// at 2.5 per tick, and an overheat is lifted after 28 of them, when ammoSpent reaches
+			// the ammoMin of 30.
+			if (!ammoTimer.state && !fireState && !overheated && regenReady) 
 			{
 				AmmoRegen (ammoRegenRate);
 				ammoTimer.StartTimer (this);
 			}
 
-			if (!ammoTimer.state && !fireState && overheated) 
+			if (!ammoTimer.state && !fireState && overheated && regenReady) 
 			{
 				AmmoRegen (ammoOverheatedRegenRate);
 				ammoTimer.StartTimer (this);
@@ -165,7 +203,8 @@
 
 	/// <summary>
 	/// With the defaults (max 100, 5 per tick), 20 firing ticks overheat the weapon. It then stops
-	/// firing and stays locked out until regen brings ammoSpent to 0.
+	/// firing, waits out overheatRegenDelay, and stays locked out until regen brings ammoSpent down
+	/// to the recovery threshold (ammoMin, kept within 0 and ammoMax).
 	/// </summary>
 	public virtual void AmmoConsume (float amount) 
 	{
@@ -188,14 +227,52 @@
 		ammoSpent -= amount;
 		if (ammoSpent <= 0) 
 		{
-			bool wasOverheated = overheated;
-			overheated = false;
-
-			// Called only on the regen step that ends an overheat.
-			if (wasOverheated && onOverheatEnd != null) onOverheatEnd.Invoke ();
-
 			// Takes a negative result back to 0; for example, 1 - 2.5 becomes 0.
 			ammoSpent = Mathf.Clamp (ammoSpent, 0, ammoMax);
 		}
+
+		// An overheat ends as soon as ammoSpent is at or below the recovery threshold, so the
+		// weapon can fire again before it has fully cooled. Called only on the regen step that
+		// ends an overheat; for example, with ammoMin at 30 the step from 32.5 to 30 ends it.
+		if (overheated && ammoSpent <= GetRecoveryThreshold ()) 
+		{
+			overheated = false;
+
+			if (onOverheatEnd != null) onOverheatEnd.Invoke ();
+		}
+	}
+
+	/// <summary>
+	/// The ammoSpent level an overheat has to drain to before it is lifted. ammoMin is kept within
+	/// 0 and ammoMax, so 0 waits for a full cooldown and ammoMax lifts the overheat on the first
+	/// regen step.
+	/// </summary>
+	public virtual float GetRecoveryThreshold () 
+	{
+		return Mathf.Clamp (ammoMin, 0, ammoMax);
+	}
+
+	/// <summary>
+	/// Holds regen back for regenDelay, or overheatRegenDelay while overheated. Called by
+	/// AmmoConsumptionCycle when fireState drops; subclasses that drive their own cooldown can call
+	/// it too.
+	/// </summary>
+	public virtual void BeginRegenDelay () 
+	{
+		float delay = overheated ? overheatRegenDelay : regenDelay;
+		regenResumeTime = Time.time + Mathf.Max (delay, 0);
+	}
+
+	public bool IsRegenDelayed () 
+	{
+		return Time.time < regenResumeTime;
+	}
+
+	/// <summary>
+	/// Seconds left before regen may start, 0 when it is not being held back. Handy for heat UI.
+	/// </summary>
+	public float GetRegenDelayRemaining () 
+	{
+		return Mathf.Max (regenResumeTime - Time.time, 0);
 	}
 }
